When some accounts are picked, the head of the account drop-down shows only counts, such as "已选账号(3)/账号(10)". To learn which accounts those are, or which platforms they belong to, the user has to open the tree and scroll through it. That makes it easy to act on the wrong accounts.

Hovering over the head should show the selected accounts by platform, with how many of each platform's accounts are picked. Long selections must stay readable, and there should be no hint when nothing or everything is selected. The title text and the accounts handed to callers stay as they are.

The head of this control gives the user a number and nothing else. OnSelectedChanged fetches the selected keys and passes their count, together with TotalCount, to UpdateTitle. By the time the title is written, the identity of the accounts is gone. The documented example says it plainly: three selected of ten gives "已选账号(3)/账号(10)", and that text is the same whichever three they are.

The information needed for a better answer is already in the tree. Account nodes carry the AccItem as their Tag, and the dictionary in SetDataSource has already grouped the accounts by platform by the time base.SetDataSource receives the node list. So I don't need new data from callers. I only need to keep the per-platform totals and read the selected nodes when the selection changes.

I considered putting the names into the title itself. The title is short text in a combo head, and a handful of account names would be cut off or push the layout around. It would also change a text people already read at a glance. A tooltip on the head leaves the title alone and has room for one line per platform, so that is where the detail goes.

The tooltip belongs on the head control rather than on the whole drop-down. The control also owns the tree, and a hint about the selection hovering over the list that is being picked from would be in the way. OnApplyTemplate already casts the head to ContentControl, so treating it as one is established here. I read HeadControl at the moment the tip is written instead of storing it, so a re-applied template cannot leave me writing to an old head.

Each line has the platform's display text, the picked count over the platform total, and the names. Platforms are ordered by their enum value, which is the order list.Sort gives the tree, so the tip and the drop-down agree. When a platform is fully picked, listing its names adds nothing, and the line says "全部" instead.

A concrete case: ten accounts, three on one platform and seven on another, with a1 and a2 picked on the first and all seven on the second. Today the user sees "已选账号(9)/账号(10)" and has to open the tree to find out which one is left out. With the tip, the first line ends in "(2/3)：a1、a2" and the second in "(7/7)：全部", each preceded by the platform's display text.

Long selections need a bound, otherwise a platform with hundreds of accounts produces a tooltip wider than the screen. I cap the names at ten per platform and append " 等" when more are picked. With 12 of 40 picked, the line starts with the platform's display text and "(12/40)", shows ten names and then the suffix. The count in front keeps the real figure, so the cut does not mislead. Exactly ten picked out of 40 shows all ten and no suffix.

Two selections deserve no tip at all. With nothing selected the title already says all accounts are meant, and with everything selected it says the same. In both cases the text I build is null, and a null ToolTip shows nothing. For the second case I compare the number of selected accounts with the sum of the per-platform totals.

Platform nodes must not leak into the tip. Their Tag is an EPlatform, so the cast to AccItem gives null, and I filter those out before counting. Whether GetSelectedDatas ever returns them with the arguments used here depends on the base tree, but the filter makes the tip right either way. If only such nodes come back, there are no accounts to name and the tip stays empty.

The totals have to match the tree that is on display. I store them directly before base.SetDataSource, since that call probably raises a selection change and the tip would then need the new figures. Storing them earlier would be worse: if building the nodes failed halfway, the old tree would remain with the totals of a source that never arrived. For a null or empty source they are replaced by an empty dictionary next to ClearDataSource.

SetDataSource also has to drop the old tip at the start, where the title is reset to its zero state. Otherwise a head that has fallen back to its plain text could still list accounts from the previous source. A failing source therefore leaves both the title and the tip neutral until the next selection change, and the comment there has to say so.

The order of template and data matters too. A selection can exist before the template is applied, when there is no head to carry a tooltip, and the selection handler is only hooked in OnApplyTemplate. So the tip is also computed once at the end of that method. If there is no data yet, an empty or null selection produces no tip. Failures while reading the selection there are caught and logged, so a cosmetic hint cannot break applying the template.

On threading, a source may well be set from a worker, so the assignment to ToolTip goes through InvokeHelper.InvokeOnCheck, and the head is looked up inside that delegate. One thing to check is whether the head's style already defines a ToolTip of its own, because the assigned value would take its place. The public methods keep their signatures, and GetSelectAcc is not involved, so callers still receive the same accounts.

A test should pin the text per selection: none, all, part of one platform, one platform complete beside a partial one, and ten versus eleven names on a platform that has more. It should also check that lines follow the enum order when accounts arrive mixed, that a new source clears the earlier tip, and that a selection made before the template is applied appears afterwards. In every one of those cases the title should read exactly as it does today.

@@ -3,6 +3,8 @@
  * selected accounts and a refresh button. SetDataSource builds one parent node per platform,
  * followed by that platform's account nodes, and passes the flat list to the base JwComboTree.
  * GetSelectAcc reads back the selected accounts, or every item when nothing is selected.
+ * UpdateHeadTip puts a tooltip on the head that lists a partial selection by platform, using the
+ * per-platform totals that SetDataSource stores in PlatTotals.
  * OnApplyTemplate finds the refresh button and hooks selection changes to UpdateTitle, which
  * divides by the TotalCount that SetDataSource stores. The button raises Refresh, and callers can
  * wrap their work in SetStartRefresh and SetEndRefresh to disable and re-enable it.
@@ -72,6 +74,21 @@
             set;
         }
 
+        /// <summary>
+        /// Most account names that one platform line of the head tooltip lists.
+        /// </summary>
+        private const int TipMaxNames = 10;
+
+        /// <summary>
+        /// Number of accounts per platform in the tree that is currently shown; empty after a null
+        /// or empty source. Replaced as a whole, never changed in place.
+        /// </summary>
+        private Dictionary<EPlatform, int> PlatTotals
+        {
+            get;
+            set;
+        } = new Dictionary<EPlatform, int>();
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -87,8 +104,11 @@
             {
                 BtnRefresh.Click += new RoutedEventHandler(BtnRefresh_Click);
             }
-            // Every selection change recounts the selected keys and rewrites Title.
+            // Every selection change recounts the selected keys and rewrites Title and the head
+            // tooltip.
             SelectedChanged += new Action(this.OnSelectedChanged);
+            // A selection made before the template was applied had no head to show its tooltip on.
+            UpdateHeadTip();
         }
 
         private void BtnRefresh_Click(object o, RoutedEventArgs e)
@@ -101,6 +121,87 @@
         {
             List<string> selectedKeys = GetSelectedKeys(AllCount, false);
             UpdateTitle(selectedKeys.Count, TotalCount);
+            UpdateHeadTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the head tooltip from the current selection. Exceptions are logged and not
+        /// rethrown.
+        /// </summary>
+        private void UpdateHeadTip()
+        {
+            try
+            {
+                SetHeadTip(BuildSelectTip(GetSelectedDatas(AllCount, false)));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error("Prilarix.ExControl.UpdateHeadTip", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as tooltip of the head; null removes the tooltip. Does nothing while
+        /// there is no head.
+        /// </summary>
+        private void SetHeadTip(string aTip)
+        {
+            InvokeHelper.InvokeOnCheck(this, delegate
+            {
+                ContentControl head = HeadControl as ContentControl;
+                if (head != null)
+                {
+                    head.ToolTip = aTip;
+                }
+            }, "", 0);
+        }
+
+        /// <summary>
+        /// One line per platform that has selected accounts, in the platform order of the tree.
+        /// Returns null when nothing or everything is selected, because the title already says so.
+        /// </summary>
+        private string BuildSelectTip(List<JwTreeViewItemV2> aSelected)
+        {
+            if (aSelected == null || aSelected.Count == 0)
+            {
+                return null;
+            }
+            // Platform nodes carry an EPlatform as Tag and drop out here.
+            List<AccItem> accounts = aSelected.Select(node => node.Tag as AccItem).Where(acc => acc != null).ToList();
+            if (accounts.Count == 0 || accounts.Count == PlatTotals.Values.Sum())
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (IGrouping<EPlatform, AccItem> platGroup in accounts.GroupBy(acc => acc.Plat).OrderBy(g => g.Key))
+            {
+                lines.Add(BuildPlatLine(platGroup.Key, platGroup.ToList()));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Example: accounts a1 and a2 selected of 3 gives "{platform}(2/3)：a1、a2"; all 3 selected
+        /// gives "{platform}(3/3)：全部". Names beyond TipMaxNames are replaced by " 等".
+        /// </summary>
+        private string BuildPlatLine(EPlatform aPlat, List<AccItem> aAccounts)
+        {
+            int total;
+            PlatTotals.TryGetValue(aPlat, out total);
+            string names;
+            if (aAccounts.Count == total)
+            {
+                names = "全部";
+            }
+            else
+            {
+                names = string.Join("、", aAccounts.Take(TipMaxNames).Select(acc => acc.AName));
+                if (aAccounts.Count > TipMaxNames)
+                {
+                    names += " 等";
+                }
+            }
+            return $"{aPlat.GetAttachBinderData()}({aAccounts.Count}/{total})：{names}";
         }
 
         /// <summary>
@@ -165,12 +266,14 @@
         {
             try
             {
-                // The count and title are reset first, so a null, empty or failing source leaves
-                // the title at "全部账号".
+                // The count, title and head tooltip are reset first, so a null, empty or failing
+                // source leaves the title at "全部账号" and the head without a tooltip.
                 TotalCount = 0;
                 UpdateTitle(0, 0);
+                SetHeadTip(null);
                 if (aAccSource == null || aAccSource.Count == 0)
                 {
+                    PlatTotals = new Dictionary<EPlatform, int>();
                     ClearDataSource();
                 }
                 else
@@ -219,6 +322,9 @@
                             }
                         }
                     }
+                    // Stored only once all nodes are built, so the totals always belong to the tree
+                    // on display, and before the base call, which may change the selection.
+                    PlatTotals = dictionary.ToDictionary(pair => pair.Key, pair => pair.Value.Count);
                     base.SetDataSource(list2);
                 }
             }
